Every pattern test runs with the boss parked on point 4, because that is where the opening dash leaves it and the setup helper waits for it there. The fight sends the boss to its other points too, yet nothing checks that a pattern keeps its shape relative to the boss from those spots. A test that starts from another point cannot set the boss up today. Setup should be able to park the boss on any of its points. The ring and machine-gun patterns should be checked from each of them, and the existing ring test should state that point 4 is (0, 2).

Today `Calm` boots the level, waits until `boss.transform.position == boss.positionPoints[4]`, stops the boss's coroutines, destroys any lasers and projectiles, and steps one frame so the destroys take effect. Each pattern test then starts one coroutine by name and reads positions as printed `Vector2` strings. That gives a steady starting state, but it is always the same state: the boss on point 4. Every expected position in the pattern tests is therefore a world coordinate that is only right for that one spot.

The test names already describe these patterns relative to the boss. The ring test says the ring "grows eight shots round the boss", and the machine-gun test says it "shoots from below the boss". The checks do not test that claim, though. The ring is compared with absolute points round (0, 2), and the machine-gun spawns with the absolute point (0, 0.6). If a pattern ignored the boss and always used those coordinates, every test would still pass, because the boss happens to stand where the numbers assume. The gap is in what the tests can express, not in a single wrong check.

The smallest fix is to let `Calm` park the boss on any of its points. I am adding an optional `int point = 4` after the existing optional `boss` parameter. Existing calls are `Calm()` and `Calm(boss)`, so both keep compiling and behave as before. The default is 4, and when the point is 4 I do not touch the transform, so the current path is unchanged. For any other point, the boss is set to `boss.positionPoints[point]` right after `StopAllCoroutines`. Doing it after the stop matters, because the fight loop is probably what drives the boss between points. If I moved it first, the loop could move it back. The single `Engine.Step()` that follows then runs with the boss already in place.

Another option would be to wait for the fight itself to carry the boss to a given point, the way `Calm` waits for point 4. That depends on random choices and would need a fixed seed and long waits, as the still-pause test does. It would also leave the boss mid-fight, with projectiles to clean up. Placing the transform directly is deterministic, and with the loop stopped nothing else should be moving the boss. That is probably true, but the new tests also assert that the boss sits on the chosen point right after `Calm` returns, so a setup that failed to stick would show up there rather than as a confusing pattern mismatch.

To compare shapes wherever the boss stands, I need positions relative to the boss. A small helper `FromBoss` returns a component's position minus the boss's position as a `Vector2`. I am not comparing printed strings for these relative values, because subtracting floats can leave tiny residues. A residue such as -0.0000001 could print as "-0.00" on some runtimes while the expected value prints "0.00". A `Near` helper that accepts a distance under a thousandth of a unit avoids that. It matches the 1e-3 tolerance the ring test already uses for its cross product.

The expected ring comes straight from the string already asserted for point 4: (-1.40, 2.00), (-1.00, 3.00), (0.00, 3.40) and so on, round (0, 2). Subtracting (0, 2) gives (-1.4, 0), (-1, 1), (0, 1.4), (1, 1), (1.4, 0), (1, -1), (0, -1.4), (-1, -1), in the same order: starting on the left and going over the top. I keep those eight offsets in one static array so the new theory reads them in order, the same way the existing test reads `All<BossProjectile>()` in order.

For the machine gun, the existing spawn point (0, 0.6) with the boss at (0, 2) gives an offset of (0, -1.4). The new theory records each shot's offset from the boss at the frame it is first seen, rather than its absolute position. That keeps the check sound even if `runAttackPattern` moved the boss during the pattern. I don't think it does, but recording the offset at first sight means I don't have to rely on that.

So that the point-4 assumption is stated rather than implied, the existing ring test gains one assertion that the boss stands at (0, 2) when the ring is read. Together with the ring string, that shows the ring really is centred on the boss there. This only adds a check; the absolute string assertion stays exactly as it is.

Take one input to see the difference. With point 0, under the present lines there is no way to ask for it. `Calm` always leaves the boss on point 4, and a test that moved the boss afterwards would have to duplicate `Calm`'s cleanup. Under the new lines, `Calm(null, 0)` boots, waits for point 4 as before, stops the loop, puts the boss on `positionPoints[0]`, and clears the field. Sixty-two frames into `RingRapidfire`, the first shot should sit 1.4 to the left of the boss, whatever point 0's coordinates are. A pattern that drew its ring round a fixed (0, 2) would now fail for point 0 with a message naming the shot and its offset.

With point 4 the new theory takes exactly the old path, with no transform write. Its first shot is at (-1.40, 2.00) absolute and (-1.4, 0) relative. This agrees with the existing test, so that row is a sanity check on the relative comparison itself.

On timing, I reuse the existing ring timing. The old test reads the ring at frame 62 (45 plus 17), and the exact string match there shows that no shot has left yet. I step the same 62 frames in one go. I do not move the player aside, because no shot has fired by then, and I don't check the later flight. The aim checks in the old test depend on the player's spot relative to each path, and from other points a path could pass wherever I moved the player. That is left out rather than guessed.

For the machine gun I keep the 150 steps and the count of five shots. The count comes from the pattern's duration, which should not depend on where the boss stands. I don't assert the player's HP from other points, because whether a shot reaches the player depends on geometry I don't want to assume. I also leave out the mouse placement, since the old test only used it to show that the mirror does not reflect these shots.

The theories run over points 0 to 4. Index 4 exists because `Calm` already reads it, so 0 to 3 exist as well. Any points beyond 4 are not covered here, and would probably be worth adding once the level's point list is settled. The header comment gets a sentence saying that `Calm` can park the boss elsewhere and that shapes can then be read relative to it. The comment above `Calm` is changed so it no longer claims the boss always ends on point 4.

@@ -5,7 +5,8 @@
  * frames or wait on a condition, and read the outcome from positions, sprite names, colours, the
  * player's HP and the active scene's name. Positions are compared as printed Vector2 strings.
  * Beams prints every line with at least two points as start-end pairs, so a whole volley is
- * checked in one string.
+ * checked in one string. Calm can also park the boss on another of its points, and then a
+ * pattern's shape is read relative to the boss with FromBoss and compared with Near.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,31 @@
             .Select(l => (Vector2)l.GetPosition(0) + "-" + (Vector2)l.GetPosition(l.numPositions - 1)));
     }
 
-    // The boss at point 4 with its own loop stopped, so that a test runs one pattern at a time
-    // (the fight picks them at random); what the loop had just made goes.
-    static Boss Calm(Boss boss = null)
+    // The place of a thing relative to the boss, so that a pattern's shape can be compared
+    // wherever the boss stands.
+    static Vector2 FromBoss(Boss boss, Component c)
+    {
+        return (Vector2)(c.transform.position - boss.transform.position);
+    }
+
+    // Two points count as the same when they lie within a thousandth of a unit of each other;
+    // relative places are differences of floats, so printed strings could disagree on "-0.00".
+    static bool Near(Vector2 a, Vector2 b) { return (a - b).magnitude < 1e-3f; }
+
+    // The eight ring shots relative to the boss, in the order they are found: starting on the
+    // left and going over the top, 1.4 away along the axes and one unit on each axis at the
+    // diagonals.
+    static readonly Vector2[] RingAroundBoss =
+    {
+        new Vector2(-1.4f, 0f), new Vector2(-1f, 1f), new Vector2(0f, 1.4f), new Vector2(1f, 1f),
+        new Vector2(1.4f, 0f), new Vector2(1f, -1f), new Vector2(0f, -1.4f), new Vector2(-1f, -1f)
+    };
+
+    // The boss with its own loop stopped, so that a test runs one pattern at a time (the fight
+    // picks them at random); what the loop had just made goes. The boss is first waited for at
+    // point 4; given another point, it is then placed on that one, so a pattern can start from
+    // anywhere the fight could send it.
+    static Boss Calm(Boss boss = null, int point = 4)
     {
         if (boss == null)
         {
@@ -42,6 +65,8 @@
             Play.Until(() => boss.transform.position == boss.positionPoints[4]);
         }
         boss.StopAllCoroutines();
+        // The loop is stopped first, so nothing moves the boss back before the pattern starts.
+        if (point != 4) boss.transform.position = boss.positionPoints[point];
         foreach (BossLaser l in All<BossLaser>()) Object.Destroy(l.gameObject);
         foreach (BossProjectile p in All<BossProjectile>()) Object.Destroy(p.gameObject);
         // Unity's Destroy takes effect at the end of a frame, so this step lets the removals
@@ -132,6 +157,8 @@
         Play.Frames(45); // the ring is out and the player's place taken: the player steps aside
         Player().transform.position = new Vector3(-4f, -2f);
         Play.Frames(17);
+        // Point 4 is (0, 2), so the ring below is centred on the boss itself.
+        Assert.Equal(new Vector2(0f, 2f), (Vector2)boss.transform.position);
         BossProjectile[] shots = All<BossProjectile>();
         Vector2[] ring = shots.Select(s => (Vector2)s.transform.position).ToArray();
         // Eight shots sit round (0, 2): 1.4 away along the axes and one unit on each axis at the
@@ -157,6 +184,28 @@
         Assert.Equal(3, Player().HP);
     }
 
+    // From each of the boss's points the ring has the same shape round the boss; point 4 takes
+    // the usual path with no move.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RingRapidfireGrowsTheSameRingRoundTheBossFromAnyOfItsPoints(int point)
+    {
+        Boss boss = Calm(null, point);
+        Assert.Equal(boss.positionPoints[point], boss.transform.position);
+        boss.StartCoroutine("RingRapidfire");
+        // The same 62 frames as the test at point 4: the ring is out and no shot has left yet.
+        Play.Frames(62);
+        BossProjectile[] shots = All<BossProjectile>();
+        Assert.Equal(8, shots.Length);
+        for (int i = 0; i < 8; i++)
+            Assert.True(Near(RingAroundBoss[i], FromBoss(boss, shots[i])), $"shot {i} at {FromBoss(boss, shots[i])}");
+        Assert.All(shots, s => Assert.Equal(0.3f, s.transform.localScale.x));
+    }
+
     [Fact]
     public void TheMachineGunShootsFromBelowTheBossForTwoSecondsAndAShotThatReachesThePlayerCostsOneHp()
     {
@@ -178,6 +227,31 @@
         Assert.All(starts.Values, v => Assert.Equal(new Vector2(0f, 0.6f), v));
         Assert.Empty(All<BossProjectile>());
         Assert.Equal(2, Player().HP);
+    }
+
+    // From each of the boss's points the five shots spawn 1.4 below it, as (0, 0.6) is below
+    // (0, 2) at point 4.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheMachineGunShootsFromBelowTheBossWhicheverPointItStandsOn(int point)
+    {
+        Boss boss = Calm(null, point);
+        Assert.Equal(boss.positionPoints[point], boss.transform.position);
+        boss.StartCoroutine("runAttackPattern", 2);
+        var starts = new Dictionary<BossProjectile, Vector2>();
+        for (int i = 0; i < 150; i++)
+        {
+            Engine.Step();
+            // Each shot is recorded against the boss when it is first seen, so the offset holds
+            // even if the boss were to move during the pattern.
+            foreach (BossProjectile p in All<BossProjectile>()) if (!starts.ContainsKey(p)) starts[p] = FromBoss(boss, p);
+        }
+        Assert.Equal(5, starts.Count);
+        Assert.All(starts.Values, v => Assert.True(Near(new Vector2(0f, -1.4f), v), $"spawned at {v} from the boss"));
     }
 
     // From the side, with the mouse on the boss: the mirror sends each bomb there; two hits make
